Several astronaut tests can pass while the behaviour they are named for is broken. A shot may fly in any direction, the gun theory never checks which gun a key selects, the box only has to have some velocity when it is pushed, and the long-frame wheel test may not notice a notch that is applied twice. Make these tests fail when a shot goes the wrong way, a key picks the wrong gun or does nothing, the box is not pushed forward, or one wheel notch, forward or backward, moves more than one mode.

These tests run the right scenarios, but some of their final checks are weaker than the comments around them. A check that accepts both the right and the wrong outcome is a fault in the test's own logic, because a regression in aiming, gun selection, pushing or wheel handling would slip through. I want each of these to reject the specific wrong outcome it stands beside.

The firing test is the simplest case. The astronaut has just been asserted to face left, with a.isRight false, yet the missile only needs a velocity magnitude above zero. A missile with velocity (8, 0) flies away from the aim and still passes, since its magnitude is 8. Requiring the x component to be below zero rejects it, while (-8, 0) passes. Nothing is lost, because a negative x already implies movement. I leave the vertical component alone, since the weapon may well sit a little off the astronaut's centre and a tight angle would be a guess.

The gun theory has two holes. Alpha2 and Alpha3 both expect three missiles, so swapping the two guns between those keys leaves every row green. Alpha1 expects one missile, but a fresh scene stands in Pistol, which the wheel test asserts right after Begin, so an Alpha1 key that does nothing at all would pass too. Counting missiles alone cannot close either hole, so each row has to name the mode it expects, and the test has to start from a mode that none of the three keys selects.

Hammer is that mode, and Q is the key that reaches it. I tap Q, assert Hammer so the starting point is certain, then tap the key under test and assert the mode after the one-second wait that is already there. With a dead Alpha1 the present test fires the pistol it already held and counts one missile. With the new start the astronaut is still in Hammer and the mode check fails before any shot. The number keys should work from Hammer as they do from a gun; that is probably so, and the Alpha1 row will show it.

For the box, comparing the velocity with Vector2.zero accepts any movement. A box that merely sinks at (0, -0.1) passes although nobody pushed it, and so does one thrown back at the astronaut. The horizontal axis is held at 1 at that point, so a push has to give the box a positive x velocity. I check exactly that and keep the Pushing animation check beside it.

The wheel test is the subtle one. It unlocks only the carabine, steps forward from Pistol and expects Carabine, in order to show that a 0.04 s frame does not apply the notch again. With the shotgun locked, though, Carabine is the last mode available going forward. If the mode change stops at the end of the list, a second application has nowhere to go and the test passes anyway. Whether it stops or wraps round is decided outside this test, and the test should not depend on it.

Unlocking the shotgun as well settles that. One application from Pistol gives Carabine and two give Shotgun, so the failure shows whatever happens at the end of the list. I considered starting from Hammer with the locks as they are, but unlocking both guns keeps the present start and the present expectation. I also turn one notch back from Carabine: a single application gives Pistol, a double one gives Hammer. Since both directions need the same sequence of a short frame followed by a long one, a small local function holds it.

Everything stays inside the test class, and the theory gains one parameter of a type these tests already compare against. The comments that describe the old, looser expectations have to change with the checks. If one of the sharper checks fails, I would take it as a question about the game's behaviour first, not as a reason to loosen it again.

@@ -72,32 +72,38 @@
         Assert.False(a.isRight);
         Assert.True(a.weapon.transform.parent.GetComponentInChildren<LineRenderer>().enabled, "the laser sight shows");
         // The left button is held for exactly one frame and then released. The fired LaserMissile
-        // is then looked up under spaceT and must be moving.
+        // is then looked up under spaceT and must be moving left, towards the mouse.
         Input.SetMouseButton(0, true);
         s.Frames(1);
         Input.SetMouseButton(0, false);
         s.Frames(2);
         LaserMissile shot = s.sc.spaceT.GetComponentInChildren<LaserMissile>();
         Assert.NotNull(shot);
-        Assert.True(Velocity(shot).magnitude > 0);
-        s.AssertNoExceptions();
-    }
-
-    /// <summary>
-    /// Each key selects a gun before one trigger press: Alpha1 yields one missile, Alpha2 and
-    /// Alpha3 yield three each.
+        Assert.True(Velocity(shot).x < 0, "the shot flies where the mouse aims");
+        s.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Each key selects its own gun before one trigger press: Alpha1 the pistol, which yields one
+    /// missile, Alpha2 the carabine and Alpha3 the shotgun, which yield three each. The mode is
+    /// checked as well, because the missile count alone cannot tell the last two apart.
     /// </summary>
     [Theory]
-    [InlineData(KeyCode.Alpha1, 1)]
-    [InlineData(KeyCode.Alpha2, 3)]
-    [InlineData(KeyCode.Alpha3, 3)]
-    public void EachGunFiresItsVolley(KeyCode key, int missiles)
+    [InlineData(KeyCode.Alpha1, AstronautMode.Pistol, 1)]
+    [InlineData(KeyCode.Alpha2, AstronautMode.Carabine, 3)]
+    [InlineData(KeyCode.Alpha3, AstronautMode.Shotgun, 3)]
+    public void EachGunFiresItsVolley(KeyCode key, AstronautMode mode, int missiles)
     {
         var s = Begin(out Astronaut a);
         // Both locked guns are unlocked first, so the key tap is not ignored for a locked gun.
         SystemStatus.status.isCarabineUnlocked = SystemStatus.status.isShotgunUnlocked = true;
+        // The scene starts in Pistol, where an Alpha1 that does nothing would go unnoticed. From
+        // Hammer every one of the keys has to change the mode.
+        s.KeyTap(KeyCode.Q);
+        Assert.Equal(AstronautMode.Hammer, a.mode);
         s.KeyTap(key);
         s.Seconds(1);
+        Assert.Equal(mode, a.mode);
         Aim(s, new Vector3(10, 0));
         Input.SetMouseButton(1, true);
         s.Frames(2);
@@ -198,11 +204,12 @@
         Input.SetAxis("Horizontal", 1);
         s.Frames(2);
         // MeetAstronaut is called once the astronaut is walking into the box. Two frames later the
-        // astronaut must be Pushing and the box moving.
+        // astronaut must be Pushing and the box moving right, the way the astronaut walks. A box
+        // that only sinks or bounces back does not count as pushed.
         s.MeetAstronaut(box);
         s.Frames(2);
         Assert.Equal(AnimState.Pushing, a.activeAnim);
-        Assert.NotEqual(Vector2.zero, Velocity(box));
+        Assert.True(Velocity(box).x > 0, "the box is pushed ahead");
 
         Input.SetAxis("Horizontal", 0);
         s.Frames(2);
@@ -254,18 +261,26 @@
     public void OneWheelNotchTurnsOneModeWhenAFrameHoldsSeveralPhysicsSteps()
     {
         var s = Begin(out Astronaut a);
-        // Only the carabine is unlocked here, so one forward notch from Pistol must land on
-        // Carabine.
-        SystemStatus.status.isCarabineUnlocked = true;
-        Assert.Equal(AstronautMode.Pistol, a.mode);
-
-        Input.SetAxis("Mouse ScrollWheel", 1);
-        s.Frames(1);
-        Input.SetAxis("Mouse ScrollWheel", 0);
+        // Both guns are unlocked, so a mode lies beyond Carabine and a notch applied twice shows
+        // up as Shotgun.
+        SystemStatus.status.isCarabineUnlocked = SystemStatus.status.isShotgunUnlocked = true;
+        Assert.Equal(AstronautMode.Pistol, a.mode);
+
         // The notch is read in the first frame. The second frame runs with a 0.04 s step and must
         // not apply it again, so the mode moves exactly one step.
-        s.Frames(1, 0.04f);
+        void Notch(float turn)
+        {
+            Input.SetAxis("Mouse ScrollWheel", turn);
+            s.Frames(1);
+            Input.SetAxis("Mouse ScrollWheel", 0);
+            s.Frames(1, 0.04f);
+        }
+
+        Notch(1);
         Assert.Equal(AstronautMode.Carabine, a.mode);
+        // Backward, a notch applied twice would end in Hammer.
+        Notch(-1);
+        Assert.Equal(AstronautMode.Pistol, a.mode);
         s.AssertNoExceptions();
     }
 }
